Copying an entry from another workbook with MatchOrAddRecord always adds a new entry to the target, even when an entry with the same kind, name, sheet names and records is already there. Copying several sheets from one source therefore fills the list with duplicates. Callers should be able to ask for an existing equivalent entry to be reused, and get its index back. Positions that the copied content relies on must keep their meaning, and sources without a name of their own must never be merged. Callers that do not ask must still get a new entry each time.

MatchOrAddRecord promises a match in its name, but its own summary says that it always appends and never reuses. Both branches create a FormulaContext, take InnerList.Count as the index and add the object at once, without looking at what the list already holds. A caller who brings over two sheets from the same source workbook therefore gets two entries that say the same thing.

The cost is more than a longer list. The source's matching locations are registered in the target for the entry that the call produces, so a second equal entry probably brings a second set of locations with it. References to one external workbook then end up spread over several indexes.

Take a target list with one entry and a source entry named "Book" with the sheet names "Data" and "Rates" and no records. Under the present lines, the first call puts the copy at index 1 and a second call for the same source entry puts another at index 2. With reuse requested, the first call still appends at index 1, because nothing matches yet. The second call finds that entry and returns 1, and the list stays at two entries.

I don't want to switch every caller to this. Someone may count on the returned index being a fresh entry that can be changed freely, and the summary states exactly that. So the four-argument method stays and passes false to a fuller form with a reuseExisting flag. Its summary remains true word for word, and only a caller who passes true sees a different index.

The obvious shortcut is to call IndexOfEntry and use whatever it returns. That is too weak here, because it compares only the kind and the anfj() name. Two entries for "Book" can carry different sheet lists, for instance "Data", "Rates" in one and "Rates", "Data" in the other. The locations that are carried over probably refer to sheets by position, so reusing the wrong one would silently point a formula at another sheet. A duplicate is untidy, but a wrong sheet is a wrong result.

The kind and name rule itself is still the right first test, including its treatment of case and null. I move it into HasSameKindAndName, and IndexOfEntry calls that, so the two searches cannot drift apart. The outcome is the same as today's long condition: "Book" matches "BOOK", two null names match, and null does not match an empty string.

On top of that come three checks. For the KindNt and KindNts kinds, the pair given by anfg(out first, out second) has to be equal to the letter, since ToLower on the joined name may be too generous for it. The anfi() sheet names must be equal in number, order and spelling. Being strict about spelling can at worst leave a duplicate behind, which is what happens on every call now.

Records need a slightly different rule. What matters to copied content is that each record it knows by position is still at that position. The target's entry may well have gained more since the first copy, so demanding equal lists would defeat reuse in a common case. ContainsRecords therefore asks that every wanted record has the same Reference at the same position, and ignores extra ones after that.

With values: if the target's entry holds records "Tax" and "Fee" and the copied one holds only "Tax", position 0 agrees and the entry is reused. If the copied one holds only "Fee", position 0 is "Tax" against "Fee", the check fails and a new entry is appended. Searching for "Fee" anywhere in the list would accept it and shift its position from 0 to 1, which is the mistake I want to rule out.

One case has to stay out of matching altogether. When the source's stw().aepq() text is null or empty, the name is a built fallback, with a suffix chosen by aeqd(). That says nothing about which workbook it is, so two unrelated unnamed workbooks with the same sheet names could look equal. I record that the source has no name of its own and skip the search, so such a source gets a new entry even when reuse is requested.

The comparison needs the finished entry, because in the first branch the name and sheet names only arrive through anff(text, names, NormalizeMode.None). So I create the value once at the top, let both branches fill it, and add it to the list at the end only if nothing matched. Searching before adding also means that the new value can never match itself. Adding early and removing on a match would work too, but it puts an entry in the list that may not belong there.

This order has one small side effect for existing callers. If filling the entry throws, today's code has already added a half-filled object, while the new order leaves the list as it was. On a normal return, a call without the flag yields the same entry at the same index, since AppendEntry puts it at the end just as before.

The mapping step after this point needs no change, as it only depends on which entry index was settled. What I still have to check is how suf() behaves when it is asked for a location that it already holds under a reused index. It probably hands back the existing code, and if it did not, the mapping would still be valid but the locations would not shrink along with the entries.

Tests should pin the default first: two four-argument calls for one source entry give two different indexes. With reuse on, the same two calls should give one index and leave the count alone after the first. Further cases are swapped sheet names, a record at another position, extra trailing records in the target, names that differ only in case, and an unnamed source copied twice, which must give two entries. The IndexOfEntry cases for null, empty and differently cased names are worth holding down as well, since its condition moves.

@@ -2,8 +2,9 @@
  * EntryList3 holds FormulaContext entries and finds them by kind, by key, or by kind plus a
  * case-insensitive name, adding an entry when none matches. ResolveReference and ParseReference
  * each find or create an entry and then ask the workbook's suf() object for a code, passing the
- * entry index and 65534 twice. MatchOrAddRecord copies one entry from a source workbook, registers
- * the source's matching locations in the target, and records the mappings in locationMap.
+ * entry index and 65534 twice. MatchOrAddRecord copies one entry from a source workbook, or on
+ * request reuses an equivalent entry that is already here, registers the source's matching
+ * locations in the target, and records the mappings in locationMap.
  * ParseReference also finds or adds a sheet record inside the chosen entry.
  */
 using System;
@@ -77,9 +78,7 @@
 		for (int i = 0; i < Count; i++)
 		{
 			FormulaContext entry = this[i];
-			// Entries match when their kinds are equal and their anfj() names are both null or
-			// equal after ToLower; "Book" matches "BOOK", but null does not match "".
-			if (entry.anfe() == other.anfe() && ((entry.anfj() == null && other.anfj() == null) || (entry.anfj() != null && other.anfj() != null && !(entry.anfj().ToLower() != other.anfj().ToLower()))))
+			if (HasSameKindAndName(entry, other))
 			{
 				return i;
 			}
@@ -93,19 +92,28 @@
 	/// </summary>
 	internal int MatchOrAddRecord(WorkbookContext2 target, WorkbookContext2 source, int sourceIndex, Hashtable locationMap)
 	{
+		return MatchOrAddRecord(target, source, sourceIndex, locationMap, false);
+	}
+
+	/// <summary>
+	/// With reuseExisting set, returns the index of an equivalent entry when there is one and
+	/// appends only otherwise. A source workbook without a name of its own always gets a new entry.
+	/// </summary>
+	internal int MatchOrAddRecord(WorkbookContext2 target, WorkbookContext2 source, int sourceIndex, Hashtable locationMap, bool reuseExisting)
+	{
 		FormulaContext sourceEntry = source.sty()[sourceIndex];
+		FormulaContext value = new FormulaContext();
 		string[] names = null;
-		int index = -1;
+		bool hasOwnName = true;
 		// Builds the entry from the source workbook's stw().aepq() text, or a built fallback when
 		// that text is null or empty, plus every sheet name from stx(i).lhy().
 		if (sourceEntry.anfl())
 		{
-			FormulaContext value = new FormulaContext();
-			index = InnerList.Count;
-			InnerList.Add(value);
 			string text = source.stw().aepq();
 			if (text == null || text == "")
 			{
+				// The fallback does not tell one unnamed workbook from another.
+				hasOwnName = false;
 				string prefix = RecordTableEnumerator.b("", 12);
 				string suffix;
 				if (source.stw().aeqd())
@@ -127,11 +135,8 @@
 		}
 		else
 		{
-			FormulaContext value = new FormulaContext();
 			value.anfm(sourceEntry.anfj());
 			value.anff(sourceEntry.anfe());
-			index = InnerList.Count;
-			InnerList.Add(value);
 			if (sourceEntry.anfi() != null)
 			{
 				names = new string[sourceEntry.anfi().Length];
@@ -141,6 +146,16 @@
 			}
 			value.anfg(sourceEntry.anfg());
 		}
+		// The finished entry is compared before it joins the list, so it cannot match itself.
+		int index = -1;
+		if (reuseExisting && hasOwnName)
+		{
+			index = IndexOfEquivalent(value);
+		}
+		if (index == -1)
+		{
+			index = AppendEntry(value);
+		}
 		// Only source locations whose jwt equals sourceIndex move; locationMap keeps the first
 		// target location for each source position i.
 		for (int i = 0; i < source.suf().Count; i++)
@@ -157,6 +172,103 @@
 			}
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// Returns the first entry that can stand in for value without changing what a sheet or
+	/// record position means, or -1.
+	/// </summary>
+	private int IndexOfEquivalent(FormulaContext value)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			FormulaContext entry = this[i];
+			if (HasSameKindAndName(entry, value) && HasSamePair(entry, value) && HasSameNames(entry.anfi(), value.anfi()) && ContainsRecords(entry.anfg(), value.anfg()))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Names match when both are null or they are equal after ToLower; "Book" matches "BOOK",
+	/// but null does not match "".
+	/// </summary>
+	private static bool HasSameKindAndName(FormulaContext entry, FormulaContext other)
+	{
+		if (entry.anfe() != other.anfe())
+		{
+			return false;
+		}
+		string name = entry.anfj();
+		string otherName = other.anfj();
+		if (name == null || otherName == null)
+		{
+			return name == otherName;
+		}
+		return name.ToLower() == otherName.ToLower();
+	}
+
+	/// <summary>
+	/// Expects entries of equal kind; only KindNt and KindNts have a pair, compared by case.
+	/// </summary>
+	private static bool HasSamePair(FormulaContext entry, FormulaContext other)
+	{
+		if (entry.anfe() != ArgKind.KindNt && entry.anfe() != ArgKind.KindNts)
+		{
+			return true;
+		}
+		string first;
+		string second;
+		entry.anfg(out first, out second);
+		string otherFirst;
+		string otherSecond;
+		other.anfg(out otherFirst, out otherSecond);
+		return first == otherFirst && second == otherSecond;
+	}
+
+	private static bool HasSameNames(string[] names, string[] otherNames)
+	{
+		if (names == null || otherNames == null)
+		{
+			return names == otherNames;
+		}
+		if (names.Length != otherNames.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] != otherNames[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Every wanted record must sit at the same position in records; further records may follow.
+	/// </summary>
+	private static bool ContainsRecords(ArrayList records, ArrayList wanted)
+	{
+		if (wanted == null || wanted.Count == 0)
+		{
+			return true;
+		}
+		if (records == null || records.Count < wanted.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < wanted.Count; i++)
+		{
+			if (((CellRecord)records[i]).Reference != ((CellRecord)wanted[i]).Reference)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	internal static int[] ParseReference(WorkbookContext2 workbook, string reference)
